After a successful outpatient compensation, the caller only gets the compensation amount back. The registration number, total cost and covered cost appear only in a message box. The caller cannot record them or use the number to cancel later. Expose them after a successful settlement.

When the calculation succeeds, B结算_Click stores model.calculateMoney in the public _decYbjz and sets DialogResult to OK. After that, the clinicNo from registration and the model's totalCosts and enableMoney only go into the message string. The existing comment says so plainly for the two costs. The calling code in the outpatient module reads _decYbjz after the dialog closes, and that is all it can read. Once the form is gone, the registration number the cooperative system issued is lost to the HIS side. A later refund or a reconciliation against the cooperative's records then has nothing to match on.

The simplest fit is to follow the pattern the form already uses for _decYbjz: add public fields next to it and fill them in the same place. I considered returning the whole clinicCalculateModel, but that ties callers to the model type. It also still would not carry clinicNo, which is not part of the model. Plain fields keep the contract the caller already uses. I use Convert.ToDecimal for the two costs so the assignment holds whether the model stores them as decimal or another numeric type. calculateMoney is already assigned straight to a decimal.

The new values must only be set on the success path, right beside _decYbjz. On a failed upload or a failed calculation the registration is cancelled. A caller must never receive a clinicNo that no longer exists, so the registration number starts as an empty string and the costs start at 0 until the success branch runs. The existing paths that return early, and B退出, leave everything at these defaults, just as they leave _decYbjz at 0. _decYbjz itself, the message text and the dialog result stay exactly as they are, so current callers see no difference.

Take a calculation that returns totalCosts 100, enableMoney 80 and calculateMoney 30 for clinicNo "A1". Today the caller gets only 30 in _decYbjz. With the new fields it also gets "A1", 100 and 80. If the calculation returns null, all four stay at "", 0, 0 and 0. A test should pin down both the success values and these untouched defaults after a failure.

@@ -26,6 +26,18 @@
         /// 农合补偿金额
         /// </summary>
         public decimal _decYbjz;
+        /// <summary>
+        /// 农合登记流水号，结算成功后才有值
+        /// </summary>
+        public string _strClinicNo = "";
+        /// <summary>
+        /// 总医疗费用
+        /// </summary>
+        public decimal _decZfy;
+        /// <summary>
+        /// 保内费用
+        /// </summary>
+        public decimal _decBnfy;
         /// <summary>
         /// Prescription header; CF_KS, CF_CFH and CF_YS supply the department code, the HIS clinic
         /// number and the doctor.
@@ -138,9 +150,12 @@
                 ZnGeneral.JbMess("门诊补偿试算失败！");
                 return;
             }
-            // Only the compensation is kept; the total and covered costs appear only in the
-            // message.
+            // The registration number, total and covered costs are kept next to the compensation
+            // so the caller can record the settlement; all stay at their defaults unless it succeeds.
             _decYbjz = model.calculateMoney;
+            _strClinicNo = clinicNo;
+            _decZfy = Convert.ToDecimal(model.totalCosts);
+            _decBnfy = Convert.ToDecimal(model.enableMoney);
             ZnGeneral.JbMess(string.Format("登记流水号：{0}\r\n总医疗费用：{1}\r\n保内费用：{2}\r\n补偿金额：{3}", clinicNo, model.totalCosts, model.enableMoney, model.calculateMoney));
             // OK tells the caller that _decYbjz is valid; leaving through B退出 keeps it at its
             // default 0.
